The system label tests depend on where and when they run. Dates are only checked under the culture the machine happens to have, so on an English machine a resolver that ignored the reader's culture would still pass. The expected system date is built along with the theory data, so a run that crosses midnight can fail for no good reason. Every case also resolves a single label, although a report can ask for several at once. The tests should give the same verdict on any machine at any hour, and cover a non-English culture and several labels resolved together.

The header says dates are formatted with the invariant short-date pattern under the current culture, but nothing in the tests chooses that culture. The ReportingDate case expects Date(ReportDate), and whatever the machine is set to decides what that text looks like. So the sentence in the header is a promise that gets exercised only when someone happens to run the tests on a machine with unusual enough settings.

ReportDate is 5 March 2024, and the invariant short-date pattern is MM/dd/yyyy. On an en-US machine the expected text is 03/05/2024. A resolver that wrongly formatted with the invariant culture would also give 03/05/2024, and the case would pass. Under nl-NL the slash in the pattern stands for the Dutch date separator, so the right text is 03-05-2024 and the wrong resolver is caught. The month in the longer forms becomes maart instead of March, which catches the same mistake in a second way.

The second weakness is the clock. The SystemDate case computes Date(DateTime.Now) while Labels is being enumerated, and the resolver runs later, when the theory case executes. If the data is built at 23:59 on 5 February 2024 and the case runs at 00:01, the expected text is 02/05/2024 while a correct resolver returns 02/06/2024. The gap can be longer than it looks, since data enumeration and execution are separate steps. That is a failure with no fault behind it.

I take SystemDate out of the shared data and give it a fact of its own. The fact reads the date just before resolving and again just after, and accepts either. In the midnight example, before is 02/05/2024 and both the resolved text and after are 02/06/2024, so it passes. On every ordinary run the two are equal and the check is exactly as strict as the old one. Injecting a clock into the resolver would be tidier in theory, but it means changing the production constructor for the sake of one test, and accepting both sides of the call is enough.

For the culture I want literal expected texts in at least one place. The shared data computes its date texts with a helper, and a mistake in how I think the pattern works could sit in the helper and the resolver alike. Three nl-NL cases written out by hand settle that: 03-05-2024 for ReportingDate, maart 2024 for ReportingDateShort and maart 05, 2024 for ReportingDateLong. I choose Dutch over German because both the separator and the month name differ from English while the texts stay plain ASCII, so the source file's encoding cannot get in the way.

The third gap is that the existing theory hands Resolve an array holding one definition. A resolver that returned the first value for every lookup would pass all of those cases. So I add a theory that takes all the labels from Labels, resolves them in a single call and compares the looked-up values in order. It runs under en-US and nl-NL. It sets the culture first and enumerates Labels afterwards, so the expected texts are built for the same culture the resolver sees. The one-label theory stays, because it names the broken label directly when something goes wrong.

Changing the current culture inside a test must not leak into the next one. xUnit creates a new instance of the test class for each case, so I can keep the starting culture in an instance field and put it back in Dispose, which also runs when an assertion fails. A try/finally in each test would do the same with more noise. I fetch the cultures with GetCultureInfo, which ignores a user's regional overrides, so a customised date separator on somebody's machine does not change the result.

The new tests all need the same Budget.xlsx workbook and the same constructor arguments as the existing theory. Repeating those two lines three more times would invite them to drift apart, so they move into one small helper that the existing theory uses too. The inputs do not change: the same name, dates, ReportDate, Rounding.Thousands, Refreshed and Format. The never-saved workbook keeps its own setup, since its point is to be different.

Two things still have to be checked by running this. The first is that the resolver reads the current culture when it formats and not from some earlier captured value. The header suggests it does, and if it does not, the Dutch cases are right to fail. The second is the environment: a runtime configured for globalization-invariant mode has no real Dutch data, so those cases would fail there for reasons unrelated to the resolver. That is an unusual setup for a project that shows localised dates, and I would rather have it fail loudly than skip.

The header also needs a small correction, because it describes the theory data and a single separate fact. It should say that the system date has its own fact and that other theories pin the culture. I leave the local-time conversion of the workbook and refresh times as it is. Those cases depend on the machine's time zone, but expected and actual follow the same zone, so they do not give false failures, and pinning a zone is a different piece of work.

@@ -2,12 +2,14 @@
  * Checks that SystemLabelDefinitionResolver turns each system label into the text a report shows.
  * Its inputs are fixed workbook, reporting-date, rounding and refresh values, and it formats dates
  * with the invariant short-date pattern under the current culture. Labels supplies one label and
- * its expected text for each theory case. A separate fact covers a workbook with a MinValue
- * creation date and no modified date.
+ * its expected text for each theory case; the system date, which moves, has a fact of its own.
+ * Other theories pin the culture. A separate fact covers a workbook with a MinValue creation date
+ * and no modified date.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ElvaVio.OfficeConnect.Reporting.Common;
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
 using Xunit;
@@ -18,7 +20,7 @@
     /// The system labels a user picks from the label list (every <see cref="SystemLabel"/> value, as
     /// LabelDefinitionProviderCore offers them) and that a document keeps, resolved for a refresh.
     /// </summary>
-    public class SystemLabelDefinitionResolverTests
+    public class SystemLabelDefinitionResolverTests : IDisposable
     {
         /// <summary>
         /// These three values are UTC, and their expected texts go through ToLocalTime, so the
@@ -34,6 +36,17 @@
         private static readonly DateTime ReportDate = new DateTime(2024, 3, 5);
         private static readonly DateTimeFormatInfo Format = CultureInfo.InvariantCulture.DateTimeFormat;
 
+        // Some tests switch the current culture; Dispose puts this one back after each case.
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = _originalCulture;
+
+        private static SystemLabelDefinitionResolver CreateResolver()
+        {
+            var workbook = new WorkbookRuntimeInfo { Name = "Budget.xlsx", CreatedDate = Created, ModifiedDate = Modified };
+            return new SystemLabelDefinitionResolver(workbook, ReportDate, Rounding.Thousands, Refreshed, Format);
+        }
+
         /// <summary>
         /// Uses the same invariant short-date pattern that is passed to the resolver. Because it
         /// formats with the current culture, the "/" in that pattern becomes the current culture's
@@ -43,8 +56,8 @@
 
         public static IEnumerable<object[]> Labels()
         {
-            // SystemDate expects today's date rather than any of the fixed inputs.
-            yield return new object[] { SystemLabel.SystemDate, Date(DateTime.Now) };
+            // SystemDate has its own fact, because today's date can change between building these
+            // texts and running the case.
             yield return new object[] { SystemLabel.LastRefreshDate, Date(Refreshed.ToLocalTime()) };
             yield return new object[] { SystemLabel.ReportingDate, Date(ReportDate) };
             yield return new object[] { SystemLabel.CreationDate, Date(Created.ToLocalTime()) };
@@ -64,8 +77,7 @@
         [MemberData(nameof(Labels))]
         public void ResolvesTheLabelAUserPicked(SystemLabel label, string expected)
         {
-            var workbook = new WorkbookRuntimeInfo { Name = "Budget.xlsx", CreatedDate = Created, ModifiedDate = Modified };
-            var resolver = new SystemLabelDefinitionResolver(workbook, ReportDate, Rounding.Thousands, Refreshed, Format);
+            var resolver = CreateResolver();
             var definition = new SystemLabelDefinition(label);
 
             // Resolve takes a list of definitions, and each value is then looked up by its
@@ -73,6 +85,47 @@
             var result = resolver.Resolve(new[] { definition });
 
             Assert.Equal(expected, result.GetLabelDefinitionValue(definition));
+        }
+
+        [Fact]
+        public void ResolvesTheSystemDateToToday()
+        {
+            var definition = new SystemLabelDefinition(SystemLabel.SystemDate);
+
+            // Midnight can pass during the call, so the day on either side of it is accepted.
+            var before = Date(DateTime.Now);
+            var resolved = CreateResolver().Resolve(new[] { definition }).GetLabelDefinitionValue(definition);
+            var after = Date(DateTime.Now);
+
+            Assert.Contains(resolved, new[] { before, after });
+        }
+
+        // Dutch differs from the invariant culture in both the date separator and the month name.
+        [Theory]
+        [InlineData(SystemLabel.ReportingDate, "03-05-2024")]
+        [InlineData(SystemLabel.ReportingDateShort, "maart 2024")]
+        [InlineData(SystemLabel.ReportingDateLong, "maart 05, 2024")]
+        public void ShowsTheReportingDateInTheCurrentCulture(SystemLabel label, string expected)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("nl-NL");
+            var definition = new SystemLabelDefinition(label);
+
+            Assert.Equal(expected, CreateResolver().Resolve(new[] { definition }).GetLabelDefinitionValue(definition));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-NL")]
+        public void ResolvesSeveralLabelsTogether(string culture)
+        {
+            // The culture is set before Labels runs, so the expected texts are built for it too.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            var cases = Labels().ToList();
+            var definitions = cases.Select(c => new SystemLabelDefinition((SystemLabel)c[0])).ToArray();
+
+            var result = CreateResolver().Resolve(definitions);
+
+            Assert.Equal(cases.Select(c => (string)c[1]), definitions.Select(d => result.GetLabelDefinitionValue(d)));
         }
 
         [Fact]
